The skill effect that turns dealt damage into a shield has no ceiling: every qualifying hit gives the full percentage of its damage, and the shield is topped up for as long as the effect stays on the role. Designers can only lower damagePct, which also weakens ordinary hits.

Please add two optional settings, maxPerHit and maxTotal, written as skill-level formulas like damagePct. They bound the shield from one hit and the sum this effect may give. Once the total is used up, further hits should neither release nor trigger the effect. Skills without these settings must behave as before.

The effect converts a hit into shield with a single multiplication: the absolute value of the hit times damagePct, truncated to a long, goes into the damage field, and Release follows at once. Nothing between those two steps looks at how large the result is or at how much this effect has already handed out. The only lever in the configuration is damagePct, and it scales small and large hits alike.

That matters in two separate ways. One very large hit gives an equally outsized shield, and a long run of ordinary hits keeps adding to the same shield effect, since the header says an existing one is topped up. A per-hit bound does nothing about the second case, and a total bound alone still lets one hit use the whole allowance. So I want both, each optional and independent of the other.

For the settings I follow damagePct: an optional key in the same JSON object, read with TryGetValue and passed through MathFormula.CalculateMathFormula1Value with the skill level. Designers can then let the ceiling grow with the level in the notation they already use. The result is cast to long because the shield amount is a long. The value must be a JSON string, as for damagePct, because the same string cast applies; that is worth remembering when the skill tables are filled in.

A missing key leaves the field at 0, so 0 has to mean no limit. I treat negative results the same way, which keeps the rule to one comparison. The consequence is that a formula that comes out at 0 for some level lifts the limit instead of forbidding shield. That could surprise someone, so the header comment states it.

The total could have been read as a cap on the shield standing at any moment. That would need the remaining amount from the shield effect, and I would have to check whether that effect exposes it. It also gives a different balance result, because absorbed shield would free up room and the skill could go on giving shield without end. Counting what this effect has given depends only on its own state. The program's effect factory constructs this class with a sender, owner and skill, so the count lives per instance, and a newly constructed effect starts from zero.

The count belongs in Release, directly after the base check. If base.Release() refuses, no shield is given, so nothing may be charged against the total. Adding to the count where the hit is converted would use up the allowance on refused releases. Placed after the check, the count covers both the top-up and the creation of a new shield, because the two paths only split afterwards.

The clamping belongs where the hit is converted, before Release runs, since that is the point where the amount is final. I apply the per-hit limit first and then what is left of the total, although taking the smallest of the values gives the same answer in either order. The remainder is floored at zero so that it can never turn the shield negative. When the total is used up, the method returns before Release and before Triggered is set. Otherwise each later hit would go through a release worth 0, which probably uses up whatever release count or interval the base class keeps, and would report a trigger that did nothing.

Take damagePct 0.1 and a hit of -2000. Today that gives 200, and every repeat gives another 200. With maxPerHit 150 and maxTotal 400, the first two hits give 150 each, the third has only 100 left and gives 100, and the fourth gives nothing and leaves Triggered alone. With maxTotal 400 and no maxPerHit, the same hits give 200 and 200, and the third already stops.

A case I leave alone on purpose is a hit that converts to 0, such as -5 at 0.1. It goes on to Release today, and it still does while the total has room or no total is set. Skipping it might be sensible, but it would change skills that use neither setting. For the same reason the used-up check asks for maxTotal above 0 first; without that, an unconfigured effect would count as exhausted from the start.

Tests should pin down the sequence 150, 150, 100 and then no release, including that Triggered is not set by the fourth hit. They should also show that a release refused by the base class leaves the total untouched, that each setting works without the other, and that without either setting three hits of -2000 still give 200 each. The comment beside the conversion calls 200 the final shield, so it has to say that this is the amount before limits.

@@ -4,6 +4,12 @@
  * the attacker, the hit is not positive and the source is not a type-0 skill. Release adds that
  * amount to an existing shield effect with the configured id, or creates a new type-210 shield
  * effect that carries it.
+ *
+ * Two optional settings limit the conversion, both formulas on the skill level like damagePct:
+ * maxPerHit is the largest shield one hit can give, maxTotal the largest sum of shield this effect
+ * instance can give. A missing setting, or one that comes out at 0 or less, means no limit. The
+ * total counts shield given, not shield still standing, so absorbed shield frees up no room. Once
+ * maxTotal is used up, further hits neither release nor trigger the effect.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -18,6 +24,11 @@
 		int effectId;
 		float damagePct;
 		long damage;
+		// Limits on the shield given by one hit and by this effect in all; 0 or less is no limit.
+		long maxPerHit;
+		long maxTotal;
+		// Shield given so far; only releases that pass the base check are counted.
+		long givenTotal;
 		public RoleSkillEffect0245(int id, SOLRAZOBattleRole _sender, SOLRAZOBattleRole _owner, SOLRAZORoleSkill _belongSkill, OneBattle battle, SOLRAZORoleSkillEffectData _data) : base(id, _sender, _owner, _belongSkill, battle, _data)
 		{
 			var dataJson = data.jsonObject as JsonData;
@@ -33,6 +44,14 @@
 			if (dataJson.TryGetValue("damagePct", out value))
 			{
 				damagePct = MathFormula.CalculateMathFormula1Value((string)value,belongSkill.level);
+			}
+			if (dataJson.TryGetValue("maxPerHit", out value))
+			{
+				maxPerHit = (long)MathFormula.CalculateMathFormula1Value((string)value,belongSkill.level);
+			}
+			if (dataJson.TryGetValue("maxTotal", out value))
+			{
+				maxTotal = (long)MathFormula.CalculateMathFormula1Value((string)value,belongSkill.level);
 			}
 		}
 		public override void AddEventListener()
@@ -51,6 +70,8 @@
             {
                 return false;
             }
+			// Counted here so that a release refused by the base class uses up none of maxTotal.
+			givenTotal += damage;
 			List<SOLRAZORoleSkillEffectBase> effectList = owner.GetEffectById(effectId);
 			if(effectList.Count > 0)
             {
@@ -97,13 +118,36 @@
 			}
 			else
 			{
-				// Example: a -2000 hit with damagePct 0.1 gives a shield of 200. Effects with no
-				// skill also reach this branch.
+				// Example: a -2000 hit with damagePct 0.1 gives a shield of 200 before the limits
+				// below. Effects with no skill also reach this branch.
 				damage = System.Math.Abs((long)(damage * damagePct));
+			}
+
+			damage = LimitShield(damage);
+			if (maxTotal > 0 && givenTotal >= maxTotal)
+			{
+				// Nothing left to give, so do not spend a release or report a trigger.
+				return;
 			}
 
 			Release();
 			Triggered = true;
 		}
+
+		// Cuts the shield of one hit down to maxPerHit and to what is left of maxTotal.
+		// Example: with maxPerHit 150, maxTotal 400 and 300 already given, 200 becomes 100.
+		long LimitShield(long shield)
+		{
+			if (maxPerHit > 0)
+			{
+				shield = System.Math.Min(shield, maxPerHit);
+			}
+			if (maxTotal > 0)
+			{
+				long left = System.Math.Max(0L, maxTotal - givenTotal);
+				shield = System.Math.Min(shield, left);
+			}
+			return shield;
+		}
 	}
 }
